A placement definition can be filled in so that it cannot sensibly place anything, and the inspector says nothing about it. It accepts an empty prefab list, no surface to spawn on, a limit to materials with no material chosen, or a maximum scale below the minimum. The author only finds out later, when placement goes wrong.

The inspector should point out each of these four mistakes next to the setting concerned, in words that say what to fix. This is advice only: no stored value, default or placement behaviour may change, and existing assets must keep loading as they are.

The class is a settings asset, so its mistakes are made in the inspector, and that is where they are cheapest to catch. Today the fields concerned carry only grouping, tooltips and visibility conditions. Nothing relates one value to another: prefabOptions can stay empty, spawnOnVoxels can be off while spawnOnObjects is off too, and limitToMaterials can be on with no material to match. Each is a legal value by itself; the combination is what makes the asset useless.

The scale pair shows the gap best. normalDisplaceRange, right below it, is a Vector2 under a MinMaxSlider, whose two handles keep minimum and maximum in order. minScale and maxScale are two separate floats, both defaulting to 1, and nothing ties them together. Turning them into one slider would fix the order, but it would change the serialized layout and break anything that reads the two fields. I keep both floats and check the relation instead.

NaughtyAttributes, which the file already uses for Foldout and ShowIf, has ValidateInput: it names a method that takes the field's value and returns a bool, and shows a message by the field when the result is false. That fits better than OnValidate, which would either rewrite the author's numbers or write to the console, away from the field. Swapping the scales silently is tempting, but while someone is halfway through typing a new pair it would fight them. The attribute leaves every value alone and touches nothing at runtime.

Where the material message sits matters. The obvious place is voxelMaterials, but that list is revealed by its own toggle, showVoxMatsList, which starts as false. An author who ticks limitToMaterials and never finds the toggle would have both the list and the warning hidden, which is exactly the person who needs it. So I attach the check to limitToMaterials and let the message mention Show Vox Mats List. Since limitToMaterials is itself shown only when spawnOnVoxels is on, the message stays quiet when voxels are irrelevant.

A material list with only blank slots should count as empty. DecorMap already counts the non-null entries of voxelMaterials, so blank slots are evidently expected, and I test for at least one non-null entry rather than for a count above zero. For prefabOptions I check only that the array has an element. Whether an option actually holds a prefab depends on PrefabOption itself, and I would rather not reach into that type from here.

Some values make this concrete. With minScale 2 and maxScale 1 the inspector currently accepts the pair without comment; afterwards the check evaluates 1 >= 2, gets false, and the message appears at maxScale. With both at 1 it evaluates 1 >= 1 and stays silent, so the default single-value range remains valid. With limitToMaterials on and a list of two blank slots, nothing is said today, while the new check finds no non-null entry and complains; filling one slot clears it.

A freshly created asset will show the prefab and surface messages at once, because it has no options and both surface toggles start off. I think that is right, as such an asset is unfinished. Messages on grouped fields probably appear only while their foldout is open, which I accept; the prefab one sits outside any foldout. Negative or zero scales I leave unflagged, since mirroring may be deliberate and ordering is the only thing the pair clearly promises.

The header comment says the class only stores values apart from returning outProtections, so it has to mention the checks. An editor test could look up each check by its name and pin the boundaries: equal scales pass, inverted ones fail, either surface alone passes, and the material check passes whenever the limit is off, even with a null list. Because the names are given as strings, in the manner of the existing ShowIf conditions, such a test would also catch a rename that leaves an attribute pointing at nothing.

@@ -2,7 +2,9 @@
  * Asset describing how prefabs are scattered. It sets which prefab options exist, what surfaces
  * they may spawn on, and the rotation, scale, slope and displacement ranges used at placement. The
  * inspector groups these under foldouts and hides dependent fields until their toggles are on.
- * Apart from returning outProtections, the class only stores values.
+ * It also flags settings that contradict each other or leave nothing to spawn; these checks only
+ * show messages and never change a value. Apart from them and returning outProtections, the class
+ * only stores values.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -24,9 +26,11 @@
         Free_Rotate_Forward
     }
     
+    [ValidateInput("HasPrefabOption", "Add at least one prefab option, or there is nothing to place")]
     public PrefabOption[] prefabOptions;
     [Foldout("Spawn Options")]
     [Tooltip("If checked, this object will spawn on voxels")]
+    [ValidateInput("HasSpawnSurface", "Neither voxels nor objects are enabled, so there is no surface to spawn on")]
     public bool spawnOnVoxels;
     
     /// <summary>
@@ -34,6 +38,7 @@
     /// serialized while hidden.
     /// </summary>
     [Foldout("Spawn Options"), ShowIf("spawnOnVoxels"), Tooltip("If checked, object will only spawn on voxels of specified mats")]
+    [ValidateInput("HasMaterialWhenLimited", "No voxel material is listed. Turn on Show Vox Mats List and add at least one, or uncheck this")]
     public bool limitToMaterials;
     /// <summary>
     /// Inspector toggle that reveals voxelMaterials. It has no Foldout, so it appears outside the
@@ -75,6 +80,7 @@
     [Foldout("Transformation Options")]
     public float minScale = 1;
     [Foldout("Transformation Options")]
+    [ValidateInput("IsScaleRangeOrdered", "Max Scale is smaller than Min Scale")]
     public float maxScale = 1;
     [Foldout("Transformation Options"), Tooltip("How far to adjust the object along the hit normal after placement"), MinMaxSlider(-1, 1)]
     public Vector2 normalDisplaceRange;
@@ -92,6 +98,43 @@
 
     public OutProtections outProtections;
 
+    /// <summary>
+    /// Inspector check for prefabOptions: at least one option has to exist.
+    /// </summary>
+    private bool HasPrefabOption(PrefabOption[] options)
+    {
+        return options != null && options.Length > 0;
+    }
+
+    /// <summary>
+    /// Inspector check for spawnOnVoxels: voxels or objects have to be enabled as a surface.
+    /// </summary>
+    private bool HasSpawnSurface(bool onVoxels)
+    {
+        return onVoxels || spawnOnObjects;
+    }
+
+    /// <summary>
+    /// Inspector check for limitToMaterials. It sits on the toggle because voxelMaterials may be
+    /// hidden. Blank slots in the list do not count as materials.
+    /// </summary>
+    private bool HasMaterialWhenLimited(bool limited)
+    {
+        if (!limited)
+        {
+            return true;
+        }
+        return voxelMaterials != null && voxelMaterials.Exists(material => material != null);
+    }
+
+    /// <summary>
+    /// Inspector check for maxScale: it may equal minScale but not be below it.
+    /// </summary>
+    private bool IsScaleRangeOrdered(float max)
+    {
+        return max >= minScale;
+    }
+
     public OutProtections GetOutProtections()
     {
         return outProtections;
